A machining step is one flat record shared by side drilling, face drilling, milling, slots and saw lines. Nothing says which fields each kind depends on, and nothing notices when one is missing. An unreadable diameter in an order quietly becomes 0, and the step looks like any other.

We want to be able to ask a step whether it can be machined as it stands. The answer should give every reason it cannot, in a form code can test and in readable text for an operator. The fields should say which kinds need them. Existing results and texts stay as they are.

The class holds the parameters of every kind of step in one set of public fields. The comment on the type numbers lists them: 1 side drilling, 2 face drilling, 3 milling, 4 slot, 1002 saw line. A drill hole has no use for a vertex list and a milling path has little use for an end point, yet all of them sit side by side with no hint of which belongs to which kind.

That matters because of how the fields are filled. The order readers pass values such as CornerRadius and DeepDepth straight to Double.TryParse as out arguments and do not look at the result. When the text is missing or malformed, TryParse writes 0. A plain double field cannot tell "the order says zero" from "the order said nothing usable", so the place to catch this is where the meaning of the fields is known, namely here.

Take a face drilling step with ID 7, Type 2, the default Face, X 100, Y 50, Depth 12 and a Diameter that failed to parse. Today the object holds Diameter 0, and the only thing that shows it is the diagnostic text, if a person reads it closely. With the new check, FindProblems returns NO_DIAMETER, and DescribeProblems returns the usual text followed by "Problems:NO_DIAMETER" and the coordinates.

I return a flags enum instead of a bool or a list of sentences. A bool loses the reason, and a list of sentences forces callers to compare strings if they want to tolerate one problem and stop on another. Several faults often come together when an element is badly written, and flags combine without allocation. The nested enum follows the upper-case naming of the two already in the class.

I do not throw, and I do not switch IsEnable off when a step fails. One reader sets IsEnable from IsGenCode, so that flag already carries a meaning of its own, and overwriting it would silently drop work from a panel. The check only reports. What to do with the answer belongs to the caller.

I also keep the result out of the object. The fields are public and can change at any moment, so a stored verdict would go stale, and a new field would alter the shape of a serializable class. Turning the fields into properties that validate on assignment is no option either, because the readers pass them as out arguments, which only works with fields.

The face needs two rules. UshortConvertToOperatePlane already maps anything but the six faces to None, so I reuse it and report None as an unknown face. Beyond that, side drilling must enter through one of the four edges and face drilling through front or back. Face starts out as Back, so a side drilling step whose face was never assigned now shows up as WRONG_FACE, which is a fault that no zero check would find.

One point on faces still has to be checked: a reader compares Face with POS_Z_ROBOT. If that value is distinct from the six faces, such steps are reported as UNKNOWN_FACE. The report is literally correct, and since nothing is blocked by it, a caller that knows about that face can mask the flag.

Depth is needed everywhere, but slots and milling steps can probably carry it in DeepDepth instead, so I accept either for those two kinds and for the saw line, which shares the slot's line check. Drilling looks at Depth alone. In the same spirit a slot's width may come from Width, WideWidth or NarrowWidth, and its length from distinct start and end points or from WideLength or NarrowLength. I would rather miss an odd slot than flag a good one. The saw line gets no width rule, because the blade probably decides that.

For the start and end comparison I use X and Y only. Z can easily be set at the start while EndZ stays 0, and counting that as movement would hide a line that goes nowhere across the face. There is a limit I accept: a line starting at 50, 100 whose end was never read appears to run to 0, 0. That is a legal line, and no rule on these values alone can tell it from a real one.

Milling depends on its vertices. The path needs at least two different positions, otherwise it is NO_RUN. When Pocket or IsClosed is 1, it must also enclose something. Two vertices with Pocket 1, Depth 5 and Bulge 0 on both describe a line travelled there and back; today nothing objects to that, and the new check gives NO_AREA. With a Bulge of 1 on either vertex the same pair bounds a real area and the result is NONE. A null vertex list counts as empty, since the field is public and can be assigned.

Double.TryParse may also accept text for NaN or infinity, so zero is not the only bad value. The positive test is written so that NaN fails it by the comparison itself and infinity is excluded explicitly. Coordinates get their own flag, because 0 and negative numbers are perfectly good positions there. For an unknown type I report only the type and any face fault, as no other field can be judged without knowing the kind.

The existing ToString stays untouched. Its comment says it leaves out coordinates and vertices, which are exactly what one needs to understand a NO_RUN or BAD_COORDINATE report, so the new text appends the step's own coordinates and the number of vertices itself. For a sound step it returns an empty string, so a caller can test and print with one call. I also note on the fields themselves which kinds need them, so that whoever writes the next reader learns it at the point of assignment.

Tests should pin one sound step of each of the five kinds to NONE, then remove one requirement at a time and expect exactly one flag. Beyond that I want a side drilling step left on the default face, a slot described only by WideLength and WideWidth, a closed pair of vertices with and without a bulge, a NaN coordinate, a null vertex list, and a step of type 9, which must give UNKNOWN_TYPE and no missing-size flags. One case with two faults should confirm that both come back together.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Machining type numbers as the order readers store them in Type (the ObleDex XML
         /// "Type" codes): 1 side drilling, 2 face drilling, 3 milling, 4 slot, 1002 saw line.
+        /// The type decides which fields a step needs; FindProblems holds the rules.
         /// </summary>
         public enum EMachType : ushort
         {
@@ -47,6 +48,51 @@
         }
 
         /// <summary>
+        /// Reasons why a step cannot be machined as it stands. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum EMachProblem
+        {
+            NONE = 0,
+            /// <summary>
+            /// Type is not one of the EMachType numbers.
+            /// </summary>
+            UNKNOWN_TYPE = 1,
+            /// <summary>
+            /// Face is not one of the six faces.
+            /// </summary>
+            UNKNOWN_FACE = 2,
+            /// <summary>
+            /// Side drilling on front or back, or face drilling on an edge.
+            /// </summary>
+            WRONG_FACE = 4,
+            /// <summary>
+            /// A coordinate the step uses is NaN or infinite.
+            /// </summary>
+            BAD_COORDINATE = 8,
+            /// <summary>
+            /// No positive depth.
+            /// </summary>
+            NO_DEPTH = 16,
+            /// <summary>
+            /// A drilling step without a positive diameter.
+            /// </summary>
+            NO_DIAMETER = 32,
+            /// <summary>
+            /// A slot without a positive width.
+            /// </summary>
+            NO_WIDTH = 64,
+            /// <summary>
+            /// The line or path does not leave its starting point.
+            /// </summary>
+            NO_RUN = 128,
+            /// <summary>
+            /// A closed milling path that encloses nothing.
+            /// </summary>
+            NO_AREA = 256,
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID = string.Empty;
@@ -64,6 +110,7 @@
         public ushort IsGenCode = 2;
         /// <summary>
         /// 面
+        /// (side drilling needs one of the four edges, face drilling needs front or back)
         /// </summary>
         public ushort Face = (ushort)OperatePlaneFlags.Back;
 		/// <summary>
@@ -72,6 +119,7 @@
 		public double X, Y,Z;
 		/// <summary>
 		/// 闭合：-1不闭合，1闭合
+		/// (a closed milling path has to enclose an area)
 		/// </summary>
 		public int Pocket = -1;
         /// <summary>
@@ -96,6 +144,7 @@
         public double FSpeed = -1;
 		/// <summary>
 		/// 深度
+		/// (needed by every type; all but the drilling types can give DeepDepth instead)
 		/// </summary>
 		public double Depth;
         /// <summary>
@@ -113,14 +162,17 @@
 
         /// <summary>
         /// 直径
+        /// (needed by both drilling types)
         /// </summary>
         public double Diameter;
 		/// <summary>
 		/// 宽为清角宽度
+		/// (a slot needs this, WideWidth or NarrowWidth)
 		/// </summary>
 		public double Width;
 		/// <summary>
 		/// EndX,EndY线结束坐标
+		/// (a saw line has to end away from X,Y; so does a slot without WideLength or NarrowLength)
 		/// </summary>
 		public double EndX,EndY,EndZ;
         /// <summary>
@@ -133,6 +185,7 @@
         public double EdgeThickness;
         /// <summary>
         /// 线
+        /// (the path of a milling step, which needs at least two different positions)
         /// </summary>
         public List<LwPolylineVertex> Vertexes = new List<LwPolylineVertex>();
         /// <summary>
@@ -182,6 +235,7 @@
         public string ParentMainGuIdCode;
         /// <summary>
         /// 宽(凹槽长)
+        /// (gives a slot its length when the end coordinates do not)
         /// </summary>
         public double WideLength;
         /// <summary>
@@ -190,6 +244,7 @@
         public double NarrowLength;
         /// <summary>
         /// 宽(凹槽宽)
+        /// (gives a slot its width when Width does not)
         /// </summary>
         public double WideWidth;
         /// <summary>
@@ -299,6 +354,194 @@
         /// 斜角
         /// </summary>
         public double ObliqueAngle;
+
+        /// <summary>
+        /// Checks whether the fields this type of step depends on hold usable values. The order
+        /// readers leave 0 in a number they cannot parse, so a missing size shows up here.
+        /// Only reports: the step is not changed, and IsEnable is neither read nor set.
+        /// </summary>
+        /// <returns>All problems found, or NONE</returns>
+        public EMachProblem FindProblems()
+        {
+            EMachProblem problems = FindFaceProblems();
+
+            switch ((EMachType)Type)
+            {
+                case EMachType.STOP_DOWNWARD:
+                case EMachType.ARC:
+                    return problems | FindDrillingProblems();
+
+                case EMachType.CIRCULAR_SLOT:
+                    return problems | FindMillingProblems();
+
+                case EMachType.SLOT:
+                    return problems | FindSlotProblems();
+
+                case EMachType.LINEWAY:
+                    return problems | FindLineProblems(HasDistinctEnd());
+
+                default:
+                    // The other fields cannot be judged without knowing the type.
+                    return problems | EMachProblem.UNKNOWN_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// The problems as text for an operator, with the coordinates that ToString leaves out.
+        /// Empty when the step has no problems.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            EMachProblem problems = FindProblems();
+            if (problems == EMachProblem.NONE)
+                return "";
+
+            int vertexCount = Vertexes == null ? 0 : Vertexes.Count;
+
+            return ToString() +
+                   " Problems:" + problems +
+                   " X:" + X +
+                   " Y:" + Y +
+                   " Z:" + Z +
+                   " EndX:" + EndX +
+                   " EndY:" + EndY +
+                   " EndZ:" + EndZ +
+                   " Vertexes:" + vertexCount;
+        }
+
+        private EMachProblem FindFaceProblems()
+        {
+            OperatePlaneFlags plane = UshortConvertToOperatePlane(Face);
+            if (plane == OperatePlaneFlags.None)
+                return EMachProblem.UNKNOWN_FACE;
+
+            bool isFrontOrBack = plane == OperatePlaneFlags.Front || plane == OperatePlaneFlags.Back;
+
+            // Face starts as Back, so side drilling whose face was never set is caught here.
+            if (Type == (ushort)EMachType.STOP_DOWNWARD && isFrontOrBack)
+                return EMachProblem.WRONG_FACE;
+
+            if (Type == (ushort)EMachType.ARC && !isFrontOrBack)
+                return EMachProblem.WRONG_FACE;
+
+            return EMachProblem.NONE;
+        }
+
+        private EMachProblem FindDrillingProblems()
+        {
+            EMachProblem problems = EMachProblem.NONE;
+
+            if (!AreFinite(X, Y, Z))
+                problems |= EMachProblem.BAD_COORDINATE;
+
+            if (!IsAnyPositive(Depth))
+                problems |= EMachProblem.NO_DEPTH;
+
+            if (!IsAnyPositive(Diameter))
+                problems |= EMachProblem.NO_DIAMETER;
+
+            return problems;
+        }
+
+        private EMachProblem FindMillingProblems()
+        {
+            EMachProblem problems = EMachProblem.NONE;
+
+            if (!AreFinite(X, Y, Z))
+                problems |= EMachProblem.BAD_COORDINATE;
+
+            if (!IsAnyPositive(Depth, DeepDepth))
+                problems |= EMachProblem.NO_DEPTH;
+
+            int vertexCount = Vertexes == null ? 0 : Vertexes.Count;
+            bool hasRun = false;
+            bool hasArc = false;
+
+            for (int i = 0; i < vertexCount; i++)
+            {
+                LwPolylineVertex vertex = Vertexes[i];
+
+                if (!AreFinite(vertex.Position.X, vertex.Position.Y))
+                    problems |= EMachProblem.BAD_COORDINATE;
+
+                if (vertex.Position != Vertexes[0].Position)
+                    hasRun = true;
+
+                if (vertex.Bulge != 0)
+                    hasArc = true;
+            }
+
+            // Two vertices enclose an area only when at least one side between them is an arc.
+            bool isClosedPath = Pocket == 1 || IsClosed == 1;
+            if (!hasRun)
+                problems |= EMachProblem.NO_RUN;
+            else if (isClosedPath && vertexCount < 3 && !hasArc)
+                problems |= EMachProblem.NO_AREA;
+
+            return problems;
+        }
+
+        private EMachProblem FindSlotProblems()
+        {
+            // A slot can give its length as a field instead of by its end coordinates.
+            bool hasRun = HasDistinctEnd() || IsAnyPositive(WideLength, NarrowLength);
+            EMachProblem problems = FindLineProblems(hasRun);
+
+            if (!IsAnyPositive(Width, WideWidth, NarrowWidth))
+                problems |= EMachProblem.NO_WIDTH;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The checks a slot and a saw line have in common.
+        /// </summary>
+        private EMachProblem FindLineProblems(bool hasRun)
+        {
+            EMachProblem problems = EMachProblem.NONE;
+
+            if (!AreFinite(X, Y, Z, EndX, EndY, EndZ))
+                problems |= EMachProblem.BAD_COORDINATE;
+
+            if (!IsAnyPositive(Depth, DeepDepth))
+                problems |= EMachProblem.NO_DEPTH;
+
+            if (!hasRun)
+                problems |= EMachProblem.NO_RUN;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Z is left out: a start height with EndZ still 0 is not a movement across the face.
+        /// </summary>
+        private bool HasDistinctEnd()
+        {
+            return X != EndX || Y != EndY;
+        }
+
+        private static bool AreFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAnyPositive(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                // NaN fails the comparison by itself.
+                if (value > 0 && !double.IsInfinity(value))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Diagnostic text only; leaves out coordinates and vertices.
@@ -323,6 +566,7 @@
         public static OperatePlaneFlags UshortConvertToOperatePlane(ushort faceNumber)
         {
             // Any value other than the six faces, including combined flag values, maps to None.
+            // FindProblems reports None as an unknown face.
             switch (faceNumber)
             {
                 case (ushort)OperatePlaneFlags.Back:
